The OD matrix saving component writes its file every time it solves, so while it sits on the canvas with its inputs connected, any upstream change writes the matrix again. Users should be able to switch writing off without deleting or disconnecting the component. Definitions that leave the switch alone must keep saving exactly as they do today. While writing is off, the path should still come through, the component should say that nothing was written, and a further output should report whether the matrix was saved, so a switched-off save is not mistaken for a finished one.

SolveInstance reads the matrix and the path, calls matrix.SaveToFile(path) and then puts the same path on output 0. No condition stands between reading the inputs and writing. Grasshopper runs SolveInstance whenever something upstream expires, so the write is tied to recomputation and not to any wish of the user. In a definition where a slider feeds the matrix, each settled slider value leads to another write to the same path, including values the user only passes on the way to the one they want.

The ways around this today are clumsy. Disconnecting an input or disabling the component stops the write, but it also stops the path from flowing on, so whatever reads the file further down loses its input. What is missing is a way to keep the component wired up and solving while it leaves the disk alone. That belongs in this component, because it is the one that decides to call SaveToFile.

I choose a boolean input called Save over a right-click menu option. An input can be driven by a toggle or by other logic in the definition, and it is visible on the canvas, which fits a component whose other settings are already inputs. It can also differ per item when several matrices come in. A menu option would need its own state stored with the document and would apply to all items at once. Refusing to write when the file already exists is another possible rule, but it answers a different question: it would still write on the first solution and would block a deliberate refresh.

Compatibility decides the details. Save goes after the matrix and the path, so those keep indices 0 and 1, and the new output goes after the path for the same reason. Save defaults to true and is also optional, so a component whose Save input ends up empty still solves and writes. The local variable starts as true as well, so if GetData finds nothing at index 2 the result is today's behaviour. A definition stored before this input exists should probably load with the default in place, but that is worth checking once by opening an old one, since Grasshopper may mention the additional parameters while reading it.

Take the path "od.txt" and a valid matrix. Under the present lines the file is written and output 0 gives "od.txt", and there is no other outcome short of an error. Under the new lines, with Save untouched or true, SaveToFile is called with "od.txt", output 0 gives "od.txt" and the new Saved output gives true. With Save false, SaveToFile is not called, output 0 still gives "od.txt", Saved gives false, and the component carries the remark "Save is false, nothing was written to: od.txt".

I keep passing the path on when writing is off, because a component that reads the file can then carry on with whatever was saved last. The cost is that the path alone no longer proves a write took place, and a file may not exist there at all if saving was never on. That is why Saved exists. The remark serves the person looking at the canvas, who may have forgotten the switch. I use the remark level and not a warning, since switching saving off is a legitimate choice and not a fault.

Failures stay as they are. If SaveToFile throws, neither SetData call is reached, so no path comes out, just as now, and Saved does not claim success. A null supplied to Save leaves the variable at true, so the matrix is written; I accept that, because true is the documented default and only an explicit false should suppress a save.

A test should pin down four cases: Save left alone writes the file and reports true; false leaves an existing file's contents and timestamp untouched while the path still comes out; false with no file present creates none; and two items with true and false write only the first and report true and false in that order. Toggling from false back to true should write the current matrix at once, because changing the input triggers a new solution.

@@ -5,6 +5,11 @@
 
 namespace Prisarix.Grasshopper
 {
+    /// <summary>
+    /// Writes an OD matrix to a file. This happens on every solution as long as the
+    /// Save input is true, which is the default. With Save set to false the file is
+    /// left alone and only the path is passed on.
+    /// </summary>
     public class SaveOdMatrixComponent : GH_BeautifulComponent
     {
         /// <summary>
@@ -30,6 +35,12 @@
         {
             pManager.AddParameter(new OdMatrixParam());
             pManager.AddTextParameter("File path", "File path", "File path", GH_ParamAccess.item);
+
+            // Keep this input last, so that the inputs above keep their index.
+            var saveIndex = pManager.AddBooleanParameter("Save", "Save",
+                "True writes the matrix on every solution, false leaves the file untouched",
+                GH_ParamAccess.item, true);
+            pManager[saveIndex].Optional = true;
         }
 
         /// <summary>
@@ -38,6 +49,9 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("File path", "File path", "File path", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Saved", "Saved",
+                "True if the matrix was written to the file in this solution",
+                GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -56,10 +70,26 @@
             // The path is used as given. Unlike the calibration component, no extension is
             // appended.
             DA.GetData(1, ref path);
+            // Saving is on unless it is switched off explicitly.
+            var save = true;
+            DA.GetData(2, ref save);
 
-            // Save to
-            matrix.SaveToFile(path);
+            if (save)
+            {
+                // Save to
+                matrix.SaveToFile(path);
+            }
+            else
+            {
+                // Show it on the component, so that a switch left off is noticed.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Save is false, nothing was written to: " + path);
+            }
+
+            // The path is passed on in both cases, so that components reading the file
+            // can go on with what was saved last.
             DA.SetData(0, path);
+            DA.SetData(1, save);
         }
 
         protected override Bitmap Icon => Resources.PrisarixSaveODM;
